The set-up and teardown of the navigation callbacks in SimpleNaviMove are harder to read than they need to be. The same test for a usable surface is spelled out in both awake and onDestroy, the path to the delegates is repeated on every line, and teardown checks each delegate for null although removal does not need it. The target setter nests two conditions where one would do, and the comment in awake ties the target methods to the delegate handle, which they never look at. Please tidy this up so the matching halves are easy to compare. Behaviour must stay the same for callers.

awake and onDestroy are two halves of one job: three callbacks go onto the surface's delegate handle, and the same three come off again. The code hides that symmetry. Both halves write out the same two-part condition, surface not null and handle not null, and then walk through navigationSurface.DelegateHandle again for every delegate. In onDestroy each removal also sits under its own null check, so three operations take six long lines. Someone checking that every hook has its unhook has to read past all of that.

The inner checks in onDestroy buy nothing. In C#, subtracting a method from a null delegate gives null and does not throw, because the operator becomes Delegate.Remove, which accepts a null source. These members really are delegates held in fields or properties and not events, since the present code compares them with null from outside the class that declares them, and an event would not allow that. So the plain -= is legal and safe on each of them.

Take teardown with NavigationUpdateDelegate already null. Today the check fails and the slot stays null; with the check gone, null minus naviUpdate is null, and null is written back. Take the ordinary case, where the slot holds only naviUpdate: both forms run the removal and leave null. That second case also answers a worry about writing null through a property, because today's code already does so whenever ours is the last callback. If another component has added its own callback, only naviUpdate goes and the other stays, as now.

For the repeated condition I want one private method that answers whether there is a handle to hook onto. It keeps the order of the two tests, so a null surface still short-circuits before DelegateHandle is read. With no surface it returns false and neither half does anything; with a surface whose handle is null it returns false as well; with both present the three operations run. Those are the same three outcomes as the written-out condition gives.

I considered a null-conditional access, which would be shorter. It tests the raw reference, though, while != null goes through any equality operator the engine type may define, for instance to treat a destroyed component as null. I have not confirmed whether it defines one, and teardown is exactly where it would matter, so I keep the explicit comparisons. I also considered having the helper hand back the handle itself, but a yes or no answer is enough, and a local variable in each half then shortens the delegate lines without spelling out the handle's type.

The local means DelegateHandle is read once for the test and once for the work, where today it is read for each delegate. That is equivalent as long as the property keeps giving the same handle within one call, which is probably so, since hooks placed through it in awake are expected to be found again in onDestroy. The order of the three operations stays update, complete, fail in both halves.

In setNavigationTarget for a GameObject, the outer surface check and the inner check on go guard a single assignment, so they fold into one condition. If go is null and TargetGameObject already holds some object, both forms leave that object in place; if the surface is missing, both do nothing; otherwise both assign go. This method never asks about the delegate handle, so the comment in awake is wrong to say that a missing handle makes the target methods do nothing. I reword it so that only a missing surface has that effect.

Callers see no difference: names and signatures stay, and the action that fetches this component and polls IsComplate still depends on complete being hooked, which it is under the same conditions. A test should pin down that all three delegates hold our callbacks after awake and no longer do after onDestroy, that a foreign callback survives teardown, that teardown with an already empty delegate does not throw, and that passing a null GameObject keeps the earlier target.

@@ -22,13 +22,14 @@
             base.awake();
 
             navigationSurface = GameObject.getComponent<NavigationSurface>();
-            // Without a surface or a delegate handle nothing is hooked, and the request and target
-            // methods do nothing.
-            if (navigationSurface != null && navigationSurface.DelegateHandle != null)
+            // Without a surface or a delegate handle nothing is hooked. Without a surface the
+            // request and target methods do nothing either.
+            if (hasDelegateHandle())
             {
-                navigationSurface.DelegateHandle.NavigationUpdateDelegate += naviUpdate;
-                navigationSurface.DelegateHandle.NavigationCompleteDelegate += complete;
-                navigationSurface.DelegateHandle.NavigationFailDelegate += naviFail;
+                var delegateHandle = navigationSurface.DelegateHandle;
+                delegateHandle.NavigationUpdateDelegate += naviUpdate;
+                delegateHandle.NavigationCompleteDelegate += complete;
+                delegateHandle.NavigationFailDelegate += naviFail;
             }
         }
 
@@ -36,14 +37,13 @@
         {
             base.onDestroy();
 
-            if (navigationSurface != null && navigationSurface.DelegateHandle != null)
+            if (hasDelegateHandle())
             {
-                if (navigationSurface.DelegateHandle.NavigationUpdateDelegate != null) 
-                    navigationSurface.DelegateHandle.NavigationUpdateDelegate -= naviUpdate;
-                if (navigationSurface.DelegateHandle.NavigationCompleteDelegate != null)
-                    navigationSurface.DelegateHandle.NavigationCompleteDelegate -= complete;
-                if (navigationSurface.DelegateHandle.NavigationFailDelegate != null)
-                    navigationSurface.DelegateHandle.NavigationFailDelegate -= naviFail;
+                // Removing from a null delegate leaves it null, so no check is needed for each one.
+                var delegateHandle = navigationSurface.DelegateHandle;
+                delegateHandle.NavigationUpdateDelegate -= naviUpdate;
+                delegateHandle.NavigationCompleteDelegate -= complete;
+                delegateHandle.NavigationFailDelegate -= naviFail;
             }
         }
 
@@ -61,12 +61,9 @@
 
         public void setNavigationTarget(GameObject go)
         {
-            if (navigationSurface != null)
-            {
-                // A null target is ignored, and the previous target stays.
-                if (go != null)
-                    navigationSurface.TargetGameObject = go;
-            }
+            // A null target is ignored, and the previous target stays.
+            if (navigationSurface != null && go != null)
+                navigationSurface.TargetGameObject = go;
         }
         public void setNavigationTarget(vec3 Pos)
         {
@@ -74,6 +71,12 @@
             {
                 navigationSurface.TargetPos = Pos;
             }
+        }
+
+        // True when there is a surface with a delegate handle that callbacks can be hooked on.
+        private bool hasDelegateHandle()
+        {
+            return navigationSurface != null && navigationSurface.DelegateHandle != null;
         }
 
         private void complete()
